The loading screen picks its tips and its background pictures at random every time, with no regard for what the player has already seen. The same tip can come up twice running, which looks as if the rotation has stalled, and other tips may not appear for a long while. Each tip should be shown once, in random order, before any is repeated, and the last tip of one pass should not open the next. The backgrounds should behave the same way. Hiding and reopening the same window should carry on where it left off.

Both ChangeTip and ChangeScreen make a fresh, independent draw on every call. ChangeTip indexes m_tips with UnityEngine.Random.Range(0, this.m_tips.Length), and ChangeScreen does the same with Screens. Nothing records which entry was used last, and the comment in ChangeTip says outright that the tip already shown can be picked again. That is the whole cause: the draw is fair, but it has no memory.

The effect is easy to see with a list of eight. Suppose one call to ChangeTip draws 5 and the next draws 5 again: TipText receives the same string, and the player sees nothing change. That happens on one call in eight. Eight calls in a row show all eight tips only about once in four hundred times, so some tips are usually missed while others return. Backgrounds fare worse if the array is short: with two textures, every second change on average does nothing.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures the apparent stall but not the uneven coverage, since a player could still see two tips alternate while six others wait. Going through the list in its fixed order would give full coverage, but every loading screen would then open in the same way. What I want is a random order in which every entry gets its turn, so I keep a list of positions still to be shown, draw from it at random and remove what was drawn. When the list is empty, it is filled again with every position.

A refill brings back one way to repeat: the last entry of the finished round is among the candidates for the first pick of the new one. So I also keep the position now on screen, starting at -1 so that the very first pick is unrestricted. If the draw lands on that position, I step forward by a random distance between 1 and one less than the number of candidates, wrapping around. Such a step can never come back to where it started, and it favours none of the other entries, so no retry loop is needed.

Take the same list of eight under the new lines. If the first draw is 5, position 5 leaves the pending list, and the next seven calls can only return the other seven. Say the round ends on 2. The list is refilled with 0 to 7, and if the draw hits 2 again, a step of 3 gives (2 + 3) % 8, which is 5. Tip 2 stays in the pending list and comes up later in that round. With two backgrounds the rule becomes strict alternation, which is the only order that never repeats.

Tips and backgrounds need the same rule, so it belongs in one helper, PickNext, which takes the pending list, the number of entries and the position now shown. Each kind keeps its own pending list and its own shown position, because the two sequences have nothing to do with each other. The helper can be static, since everything it works on is passed in, and List needs the System.Collections.Generic import.

I store positions and not the strings or textures themselves. The header notes that translation has to run before the tip loop starts, and the tip list is probably rebuilt when the language changes. As long as the rebuilt list keeps its order, a position still means the same tip, and the round continues without showing old text. Keeping the state in fields also means that showing the same window instance again continues the round. A newly created window starts from an empty list, which seems right to me.

Screens is a public array, so something could assign a shorter one part way through a round. Today's draw copes with that because it reads the length on each call. To keep that property, PickNext first drops any pending position at or above the current count. A longer array is safe too: its extra entries simply join at the next refill.

With fewer than two entries there is nothing to choose between, so the helper returns 0 at once. One texture keeps being shown, as it is now. An empty array still fails at the array access itself, where it fails today, and not somewhere inside the pending list.

A test should call PickNext for a count of eight over several rounds and check that each block of eight results holds every position once, and that no result equals the one before it, including across a refill. It should also cover counts of one and two, and a count that shrinks in mid-round, where every result must stay below the new count. None of these checks needs a particular random seed, because they hold for any sequence of draws.

@@ -5,7 +5,8 @@
  * translation must have run before OnShow starts that coroutine. DynamicConfigure starts the
  * preload and OnShow starts the tip loop, both as coroutines on the GameApp singleton. OnHide
  * stops the substance loader, drops its listeners and clears m_updateTips so the tip loop ends at
- * its next check.
+ * its next check. Tips and backgrounds each go through all their entries in random order before
+ * any entry comes back; hiding the window does not restart that order.
  */
 using DRATAVIO.ECDS2017.Gameplay.MaterialTools;
 using DRATAVIO.ECDS2017.Gameplay.SubstancesTweaks;
@@ -15,6 +16,7 @@
 namespace DRATAVIO.ECDS2017.UI.Windows
 {
     using System.Collections;
+    using System.Collections.Generic;
     using GameLibrary.Core.App;
     using GameLibrary.Core.App.Utils;
     using GameLibrary.Core.UI.Windows.ViewController;
@@ -81,6 +83,26 @@
         /// The tips to be shown.
         /// </summary>
         private string[] m_tips;
+
+        /// <summary>
+        /// The positions in m_tips that are still to be shown in the current round.
+        /// </summary>
+        private readonly List<int> m_pendingTips = new List<int>();
+
+        /// <summary>
+        /// The position in m_tips of the tip on screen, -1 before the first one.
+        /// </summary>
+        private int m_shownTip = -1;
+
+        /// <summary>
+        /// The positions in Screens that are still to be shown in the current round.
+        /// </summary>
+        private readonly List<int> m_pendingScreens = new List<int>();
+
+        /// <summary>
+        /// The position in Screens of the background on screen, -1 before the first one.
+        /// </summary>
+        private int m_shownScreen = -1;
 
         /// <summary>
         /// If set to <c>true</c> updates the tips.
@@ -232,9 +254,10 @@
         /// </summary>
         private void ChangeTip()
         {
-            // Random.Range with integers excludes the upper bound, so any index of a non-empty
-            // m_tips can be picked, including the tip already shown.
-            this.TipText.text = this.m_tips[UnityEngine.Random.Range(0, this.m_tips.Length)];
+            // Keeps positions and not strings, so a tip list rebuilt in another language carries
+            // on with the same round.
+            this.m_shownTip = PickNext(this.m_pendingTips, this.m_tips.Length, this.m_shownTip);
+            this.TipText.text = this.m_tips[this.m_shownTip];
         }
 
         /// <summary>
@@ -243,7 +266,48 @@
         private void ChangeScreen()
         {
             // Uses the same picking rule as ChangeTip; Screens needs at least one texture.
-            this.LoadingScreen.texture = this.Screens[UnityEngine.Random.Range(0, this.Screens.Length)];
+            this.m_shownScreen = PickNext(this.m_pendingScreens, this.Screens.Length, this.m_shownScreen);
+            this.LoadingScreen.texture = this.Screens[this.m_shownScreen];
+        }
+
+        /// <summary>
+        /// Takes a random position out of the pending ones, starting a new round when none is left.
+        /// </summary>
+        /// <param name="_pending">The positions still to be shown, updated by this call</param>
+        /// <param name="_count">The number of entries to choose from</param>
+        /// <param name="_shown">The position shown now, which is not picked again right away</param>
+        /// <returns>The position to show next</returns>
+        private static int PickNext(List<int> _pending, int _count, int _shown)
+        {
+            // Nothing to choose between
+            if (_count < 2)
+            {
+                return 0;
+            }
+
+            // The entries may have been replaced by a shorter list since the last pick
+            _pending.RemoveAll(position => position >= _count);
+
+            if (_pending.Count == 0)
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    _pending.Add(i);
+                }
+            }
+
+            // Random.Range with integers excludes the upper bound
+            int pick = UnityEngine.Random.Range(0, _pending.Count);
+            if (_pending[pick] == _shown)
+            {
+                // A new round must not open with the entry that closed the last one, so step
+                // on to any of the others.
+                pick = (pick + UnityEngine.Random.Range(1, _pending.Count)) % _pending.Count;
+            }
+
+            int next = _pending[pick];
+            _pending.RemoveAt(pick);
+            return next;
         }
     }
 }
